A scheduled task list row carries several settings that only mean something together: a fixed-date flag with its date, and an amount with its unit for the frequency, the lab export range and the task delay. Each half can be missing independently, and the row offers no way to tell whether a setting is complete, so every consumer has to repeat the same checks or risk using half a setting. Let the row itself answer that for the fixed start, fixed stop, frequency, lab export range and task delay. Existing fields must keep their names, types and values.

The row is a flat set of fields, and several of them only make sense in twos. bStartFromFixedDate and bStopAtFixedDate are plain bools, while dtStart and dtStop are nullable, so a flag can be true with no date behind it, and a date can sit there while its flag is false. lFrequency and lFrequencyUnit are two nullable ints, and the comment above them says outright that nothing ties them together. dLabExportRange with lLabExportRangeUnit, and dTaskDelay with lTaskDelayUnits, have the same shape.

The cost falls on whoever reads the row. A consumer that looks only at the unit can go on to use an amount that is null. The calendar code shows how quietly this can go wrong: it sets recurrence intervals with Convert.ToInt32 on lFrequency, and that call turns a null into 0 instead of failing. Whether that particular path reads this row type still has to be checked, but the trap is the same for any reader of these fields.

I want the row to answer one question per setting: are both halves there? That gives five bool properties, bHasFixedStart, bHasFixedStop, bHasFrequency, bHasLabExportRange and bHasTaskDelay, each placed right after the fields it reads. The b prefix follows the other bools in the class. They are computed on every read from the current field values, so they cannot drift if someone assigns a field later. Storing the answers in settable properties would allow exactly that drift, and it would also make them look like columns that the procedure is expected to return.

That last point matters because the rows probably come from a data layer that fills properties by matching column names. Having only a getter keeps the new members out of that: there is nothing to assign, and the procedure needs no new columns. I still want to confirm it against the real mapping, since a mapper that insists on a setter for every public property would be a problem. One effect a consumer could notice is that anything that serializes whole rows, or binds a grid to every public property, will show five extra values.

I keep the rule to presence and do not judge the values. With lFrequency at 0 and a unit set, bHasFrequency is true, because both halves were supplied; whether zero is acceptable is for the scheduling code to decide. The same goes for unit codes, whose meaning this class does not know, and for a task delay of 0, which may be a perfectly good setting. For the dates the flag has to count as well: a leftover dtStop with bStopAtFixedDate false is not a fixed stop, so testing the date alone would give the wrong answer.

Take a row with lFrequency null and lFrequencyUnit 2. Today it offers just those two values, and a reader who checks only the unit goes ahead with no amount. Now bHasFrequency is false for it, and it becomes true once lFrequency is 3. Likewise, with bStopAtFixedDate true and dtStop null, the present flag on its own says there is a stop date, while bHasFixedStop says false; with dtStop filled in, it says true.

The remark that no rule ties frequency and unit together would no longer be accurate, so it has to point at the new check, and the header comment should say that these members are derived rather than loaded. A test should pin all four combinations for each pair, including the date that is present while its flag is false, and an amount of 0 counting as present. It should also load a row through the real procedure call, to prove that the getter-only members do not disturb how rows are filled.

@@ -1,7 +1,8 @@
 /*
  * Holds a scheduled task list row with most of ScheduledTaskResult's fields, but without
  * bNonRecurring, the escalation contact and message fields, the linked task and offset fields, and
- * sExportFileName. Its strings have no initializers and start null.
+ * sExportFileName. Its strings have no initializers and start null. The read-only bHas members
+ * are derived from the row's other fields and need no column of their own.
  */
 using System;
 
@@ -22,11 +23,32 @@
         public Nullable<System.DateTime> dtStart { get; set; }
         public Nullable<System.DateTime> dtStop { get; set; }
         /// <summary>
-        /// Frequency and its unit are separate nullable ints, with no rule tying them together
-        /// here.
+        /// True when the task is flagged to start from a fixed date and that date is present.
+        /// </summary>
+        public bool bHasFixedStart
+        {
+            get { return bStartFromFixedDate && dtStart.HasValue; }
+        }
+        /// <summary>
+        /// True when the task is flagged to stop at a fixed date and that date is present.
+        /// </summary>
+        public bool bHasFixedStop
+        {
+            get { return bStopAtFixedDate && dtStop.HasValue; }
+        }
+        /// <summary>
+        /// Frequency and its unit are separate nullable ints, and either can be null without the
+        /// other; bHasFrequency tells whether they can be read as a pair.
         /// </summary>
         public Nullable<int> lFrequency { get; set; }
         public Nullable<int> lFrequencyUnit { get; set; }
+        /// <summary>
+        /// True when both the frequency and its unit are present; the values are not judged.
+        /// </summary>
+        public bool bHasFrequency
+        {
+            get { return lFrequency.HasValue && lFrequencyUnit.HasValue; }
+        }
         public Nullable<int> lDestinationType { get; set; }
         public string sBaseFileLocation { get; set; }
         public Nullable<int> lOverwriteMode { get; set; }
@@ -51,6 +73,13 @@
         /// </summary>
         public Nullable<double> dLabExportRange { get; set; }
         public Nullable<int> lLabExportRangeUnit { get; set; }
+        /// <summary>
+        /// True when both the export range and its unit are present; the values are not judged.
+        /// </summary>
+        public bool bHasLabExportRange
+        {
+            get { return dLabExportRange.HasValue && lLabExportRangeUnit.HasValue; }
+        }
         public Nullable<int> lMonitoringScheduleID { get; set; }
         public Nullable<byte> lStatusID { get; set; }
         public Nullable<bool> bTaskTracking { get; set; }
@@ -58,6 +87,13 @@
         public Nullable<double> dTaskDelay { get; set; }
         public Nullable<int> lTaskDelayUnits { get; set; }
         /// <summary>
+        /// True when both the task delay and its unit are present; a delay of 0 counts as present.
+        /// </summary>
+        public bool bHasTaskDelay
+        {
+            get { return dTaskDelay.HasValue && lTaskDelayUnits.HasValue; }
+        }
+        /// <summary>
         /// lassignedcontactid is spelled in lower case, unlike lAssignedContactID in
         /// ScheduledTaskResult; C# names are case-sensitive, so code must use this exact spelling.
         /// </summary>
